On the season main screen, condition and stamina recovery refuse the whole selection as soon as one chosen player needs nothing. Someone who picks a full lineup must find and deselect every fresh player first. Recovery should go ahead for the chosen players who can still gain from it and leave the others out of the request. The existing "nothing to do" messages should appear only when no chosen player can benefit. An empty selection should behave as it does today. A chosen player whose card cannot be found should stay in the request, for condition as well as stamina.

Both recovery handlers have the same shape. They open an OK/Cancel box, and on OK they run a check over the selected ids. If the check fails they show a message for two seconds, 911193 for condition and 911194 for stamina, and send nothing. If it passes they send the whole list together with the item id. The trouble lies in what the checks answer: they return one bool for the entire selection, so a single player who needs nothing decides the outcome for everyone.

CheckPlayerCondition breaks out with false at the first player whose condition is ConditionState.Best. CheckPlayerStamina returns false at the first player whose staminaRate is above 0.99999f. Neither result says which player caused the refusal, and the handler passes no such detail to the message either. The user confirms, is turned down, and has to work out which names to remove before trying again.

Take a condition selection of ids 11, 12 and 13, where 11 is Normal, 12 is Best and 13 is Normal. Today the loop stops at 12, the check returns false, message 911193 appears and no request leaves. With the new behaviour the targets are 11 and 13, and OnSend_R_SEASON_CONDITION receives the item id with exactly those two ids. If all three are Best, the targets come out empty and the same message 911193 appears as now.

Stamina works the same way with its own threshold. For ids 21 and 22 with rates 0.5 and 1.0, the present check returns false because of 22, and message 911194 is all the user gets. Afterwards the request carries only 21. A rate of exactly 0.99999f is not above the limit, so that player still counts as needing recovery. I keep the comparison as it stands, because moving the limit is a separate question.

The natural way to do this is to turn each check into a function that returns the ids worth sending. The loops already visit the players and already hold the right comparison, so only the answer changes from a bool to a list. I considered keeping the bool checks and filtering separately in the handlers, but then the definition of a rested player would exist twice per kind of recovery and could drift apart. Since both checks are private to this class, replacing them affects no outside caller.

Another possibility is to filter before the confirmation box opens, so that a pointless question is never asked. I prefer to keep the evaluation inside the OK branch, where the checks run today. Player state is then read at the moment the user commits, and the box keeps appearing in the same cases with the same texts, 911189 and 911190 for condition and 911191 and 911192 for stamina. The only visible difference is what happens after OK.

The targets have to go into a new list instead of being removed from uIDs. That list belongs to whoever raised the callback, probably the UI that holds the selection, and trimming it in place could quietly alter what the UI believes is selected. Appending to a fresh list also preserves the order of selection, so a selection in which everyone needs recovery produces a request with the same ids in the same order as today.

The empty selection needs care. Both checks return true for an empty list now, so the request is sent with no ids. If I simply refused whenever the target list is empty, that case would begin to show a message claiming something about players nobody picked. The refusal therefore requires that the selection holds at least one id and that no target remains. Both handlers need this same rule, so it sits in one small helper instead of being written out twice.

Missing cards are the other edge. The stamina check skips a player that FindPlayerCard does not return, and such an id is still sent when nobody else blocks the request. The condition check reads player.condition without that test, so it would fail on a missing card unless a Best player had already ended the loop. Because the new loop no longer stops early, a selection with a Best player followed by a missing one would newly reach that failure. I let condition follow the stamina rule: an unfound id stays a target and the server decides.

One consequence is that a selection of one fully rested player and one missing card now sends the missing id alone, where today the rested player triggers the message. I accept this, since a missing id selected on its own is already sent for stamina, and treating it as rested would be a guess made on the client. The request keeps its form too: an item id and a list of player ids, with the list sometimes shorter than the selection.

Two things outside these handlers still have to be checked. The server probably works out item use from the ids it receives, in which case leaving out rested players can only save items, but that should be confirmed. The recovery UI may also show a cost based on the number selected, and that figure could then be higher than what is really spent. Neither point changes what this screen should send, but both deserve a look when trying it out.

A test should pin down the mixed selection for each kind of recovery, checking the exact ids and their order in the request, and that the caller's list is untouched. It should also cover a fully rested selection, which gives the message and no request, an empty selection, which still sends, and a missing card, which stays in the list. For stamina, rates just on either side of 0.99999f are worth including. Cancelling the box must still do nothing at all. The comments describing the all-or-nothing refusal become false with this behaviour, so they need to describe the filtering instead.

@@ -3,8 +3,9 @@
  * Enter works out a Mode from the season manager's state, wires the UI callbacks for that mode,
  * and falls back to the main menu when no mode fits. The UI raises events such as match start,
  * exit, roster change and recovery. The handlers here turn them into confirmation boxes, server
- * requests, season manager calls or state changes. Execute fires the break-time auto start once,
- * and Exit undoes what Enter registered.
+ * requests, season manager calls or state changes. A recovery request leaves out the selected
+ * players who are already fully recovered. Execute fires the break-time auto start once, and Exit
+ * undoes what Enter registered.
  */
 using System;
 using System.Collections.Generic;
@@ -383,33 +384,35 @@
 
     private void OnRecoveryCondition(List<int> uIDs, int itemID)
     {
-        // Clicking OK with a player already in the best condition shows message 911193 and sends
-        // no request.
+        // Clicking OK sends only the players below the best condition. Message 911193 is shown, and
+        // no request is sent, when every selected player is already in the best condition.
         MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID id)
         {
             if (id == MsgID.Ok) {
-                if (!CheckPlayerCondition(uIDs))
+                List<int> targets = GetConditionTargets(uIDs);
+                if (IsNothingToRecover(uIDs, targets))
                     MessageUI.Active(911193, 2f, true);
                 else
-                    sceneProtocol.OnSend_R_SEASON_CONDITION(itemID, uIDs);
+                    sceneProtocol.OnSend_R_SEASON_CONDITION(itemID, targets);
             }
         }, NotiType.Question, 911189, 911190);
     }
     /// <summary>
-    /// Returns false as soon as any listed player is in the Best condition. For example, one Normal
-    /// player and one Best player gives false. An empty list gives true.
+    /// Returns the selected players who are not in the Best condition, in the order of selection.
+    /// For example, one Normal player and one Best player gives only the Normal one. Players not
+    /// found are kept, and the list passed in is not modified.
     /// </summary>
-    private bool CheckPlayerCondition(List<int> uIDs)
-    {
-        bool result = true;
+    private List<int> GetConditionTargets(List<int> uIDs)
+    {
+        var targets = new List<int>();
         for (int i = 0; i < uIDs.Count; ++i) {
             var player = Utility.FindPlayerCard(uIDs[i]);
-            if (player.condition == ConditionState.Best) {
-                result = false;
-                break;
-            }
-        }
-        return result;
+            if (player != null && player.condition == ConditionState.Best)
+                continue;
+
+            targets.Add(uIDs[i]);
+        }
+        return targets;
     }
 
     private void OnRecoveryStamina(List<int> uIDs, int itemID)
@@ -417,24 +420,38 @@
         MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID id)
         {
             if (id == MsgID.Ok) {
-                if (!CheckPlayerStamina(uIDs))
+                // Same rule as the condition recovery: only players below full stamina are sent.
+                List<int> targets = GetStaminaTargets(uIDs);
+                if (IsNothingToRecover(uIDs, targets))
                     MessageUI.Active(911194, 2f, true);
                 else
-                    sceneProtocol.OnSend_R_SEASON_STAMINA(itemID, uIDs);
+                    sceneProtocol.OnSend_R_SEASON_STAMINA(itemID, targets);
             }
         }, NotiType.Question, 911191, 911192);
     }
     /// <summary>
-    /// A stamina rate above 0.99999 counts as full, so rates of 0.5 and 1.0 give false. Players not
-    /// found are skipped, and an empty list gives true.
+    /// Returns the selected players whose stamina is not full, in the order of selection. A stamina
+    /// rate above 0.99999 counts as full, so rates of 0.5 and 1.0 give only the first player.
+    /// Players not found are kept, and the list passed in is not modified.
     /// </summary>
-    private bool CheckPlayerStamina(List<int> uIDs)
-    {
+    private List<int> GetStaminaTargets(List<int> uIDs)
+    {
+        var targets = new List<int>();
         for (int i = 0; i < uIDs.Count; ++i) {
             var player = Utility.FindPlayerCard(uIDs[i]);
             if (player != null && 0.99999f < player.staminaRate)
-                return false;
-        }
-        return true;
+                continue;
+
+            targets.Add(uIDs[i]);
+        }
+        return targets;
+    }
+    /// <summary>
+    /// True when players were selected but none of them can gain from the recovery. An empty
+    /// selection gives false, so its request is still sent.
+    /// </summary>
+    private bool IsNothingToRecover(List<int> uIDs, List<int> targets)
+    {
+        return uIDs.Count > 0 && targets.Count == 0;
     }
 }
